The dashboard player row stores "never happened" dates as the 1900-01-01 default and keeps the installed and latest software versions as two loose strings. Every view that wants to show "never checked in", "no update sent yet", time since the last check-in, or whether a player runs the latest version has to repeat the sentinel comparison and the null and whitespace handling itself. The row should answer these questions directly and consistently. Nulls from the full constructor and rows built without the constructor must be handled. What goes over the wire must not change.

Today the parameterless constructor sets LastCheckedIn, LastCheckedInLocal and LastUpdateSent to MODEL.DefaultDateTime. The comments say that the 1900-01-01 value means "not set", and that it is used instead of the DateTime minimum. That convention exists only in a comment. Anything that renders a row has to know the sentinel and compare against it. The same goes for the software columns: SoftwareVersion and SoftwareVersionLatest are plain strings, and the question "is this player current?" is left to whoever reads them.

The page model holds a List<DashboardPlayer>, so each of these rows probably feeds a grid. Those are exactly the places where the same comparison would be written again, and written slightly differently each time. One view might compare with equality, another with "less than or equal". One might trim version strings and another might not. The row already owns the data and the convention, so it is the natural place to answer these questions once.

I want four answers on the row. HasCheckedIn says whether LastCheckedIn holds a real date. TimeSinceLastCheckedIn(now) gives the elapsed time for a caller-supplied moment. HasUpdateBeenSent does the same job as HasCheckedIn, but for LastUpdateSent. IsSoftwareVersionLatest compares the two version strings. All four are derived from existing members. None of them stores anything.

The class is a [DataContract] with opt-in [DataMember] attributes, so the wire format must stay exactly as it is. A DataContractSerializer ignores members without [DataMember] on such a type anyway. I still mark the three new read-only properties with [IgnoreDataMember]. That makes the intent explicit and keeps other serializers from picking them up. The attribute comes from System.Runtime.Serialization, which the file already imports, so no new using is needed. TimeSinceLastCheckedIn is a method, so serialization never touches it.

For the date checks I compare with "greater than MODEL.DefaultDateTime" rather than "not equal". This matters for deserialization. A data contract serializer does not run the constructor, so a row that arrives without a LastCheckedIn member is left at DateTime.MinValue, not at 1900-01-01. With a "not equal" test that row would count as checked in at year one, and the elapsed time would come out as roughly two thousand years. With the ordering test, the 1900 default, the DateTime minimum and anything in between all read as "never". DateTime comparison ignores Kind, so a UTC or local value from the server compares by ticks, which is what I want here.

I considered basing HasCheckedIn on LastCheckedInLocal, or checking both dates. The two are set together in both constructors. LastCheckedIn is the primary value, and the local one is a presentation copy of it. Keeping the check on LastCheckedIn alone gives one source of truth.

TimeSinceLastCheckedIn takes "now" as a parameter instead of reading the clock itself. The row cannot know whether LastCheckedIn is in UTC or local time. Having the caller pass a moment on the same clock avoids guessing, and it makes the method deterministic for tests. The method returns null when the player has never checked in, so "never" cannot be confused with "zero minutes ago". If the player's reported time is slightly ahead of the caller's clock, the raw difference is negative. I clamp it to TimeSpan.Zero, because a negative age would only confuse a display.

For example, take a row from the parameterless constructor. LastCheckedIn is MODEL.DefaultDateTime, so HasCheckedIn is false and TimeSinceLastCheckedIn(any moment) is null. Now take LastCheckedIn at 2024-03-01 10:00 and now at 2024-03-01 10:45. HasCheckedIn is true and the result is 45 minutes. If now is 09:59 instead, the raw difference is minus one minute and the result is zero. Under the present code, a caller working from the default row would get about 124 years plus whatever has passed since, unless it remembered the sentinel.

The version comparison has to deal with the full constructor. That constructor explicitly assigns values "with no checks, so null strings passed here stay null". IsSoftwareVersionLatest therefore returns false when either string is null, empty or whitespace. An unknown version is never reported as current, and an empty "latest" value cannot make every player look up to date. Otherwise it trims both strings and compares them with StringComparison.OrdinalIgnoreCase. Version strings are identifiers, not linguistic text, so ordinal is correct. Case-insensitivity and trimming absorb harmless formatting differences. For example, SoftwareVersion "4.2.1" against SoftwareVersionLatest "4.2.1 " gives true. "4.2.1" against "4.3.0" gives false. "4.2.1" against String.Empty, which is the default constructor's value, gives false. I deliberately do not parse the strings as System.Version or judge "older" versus "newer". The format of these strings is not pinned down here, and SoftwareVersionHighlight already carries the server's own judgement. Equality is all the dashboard needs for "is it on the latest".

No existing member changes. The full constructor keeps its signature and behaviour. The page's List<DashboardPlayer> keeps compiling and receives the same objects. Nothing already serialized or sent changes shape. The comments in the constructors need to stay truthful and point readers at the new checks. The date comments gain a sentence naming the property that interprets the default. The full constructor's summary notes that the derived checks treat a null version string as empty. No comment currently says anything the new code makes false, so these are additions, not corrections.

Tests should pin down the following. A default-constructed row reports HasCheckedIn false, HasUpdateBeenSent false, a null elapsed time and IsSoftwareVersionLatest false. A row whose dates are DateTime.MinValue, as after deserializing a payload missing those members, also reports "never". A date one tick after MODEL.DefaultDateTime counts as set. The elapsed time is exact for a later "now" and zero for an earlier one. The version check is true for identical strings and for strings that differ only in case or surrounding whitespace. It is false when either side is null, empty or whitespace, and false when the strings differ. Finally, a round trip through DataContractSerializer should produce the same member set as before, with none of the new names in the output.

@@ -26,7 +26,7 @@
             ChannelCount = 0;
 
             // The 1900-01-01 value is the default for dates that have not been set, rather than
-            // the DateTime minimum.
+            // the DateTime minimum. HasCheckedIn reads any date at or before it as never checked in.
             LastCheckedIn = MODEL.DefaultDateTime;
             LastCheckedInLocal = MODEL.DefaultDateTime;
 
@@ -48,7 +48,7 @@
             DownloadHighlight = StatusHighlight.Normal;
             DownloadToolTip = String.Empty;
 
-            // Same 1900-01-01 default as the check-in dates.
+            // Same 1900-01-01 default as the check-in dates; HasUpdateBeenSent reads it the same way.
             LastUpdateSent = MODEL.DefaultDateTime;
 
             StorageMessage = String.Empty;
@@ -63,6 +63,7 @@
         }
         /// <summary>
         /// Assigns every value as given with no checks, so null strings passed here stay null.
+        /// The derived checks on this row treat a null version string as empty.
         /// </summary>
         public DashboardPlayer(int playerId, String projectId, String playerName, String propertyName, int channelCount, DateTime lastCheckedIn, DateTime lastCheckedInLocal, String connectivityMessage, String connectivityToolTip, StatusHighlight connectivityHighlight, SupportedPlatforms osPlatform, String osPlatformVersion, String osPlatformDescription, String softwareVersion, String softwareVersionToolTip, StatusHighlight softwareVersionHighlight, String softwareVersionLatest, int downloadProgress, String downloadMessage, StatusHighlight downloadHighlight, String downloadToolTip, DateTime lastUpdateSent, String storageMessage, StatusHighlight storageHighlight, String storageToolTip, String uptimeMessage, StatusHighlight uptimeHighlight, String uptimeToolTip, int countryId)
         {
@@ -137,6 +138,33 @@
         public DateTime LastCheckedInLocal { set; get; }
 
         /// <summary>
+        /// Whether the player has ever checked in
+        /// false while LastCheckedIn is still at or before the unset default date
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasCheckedIn
+        {
+            get { return LastCheckedIn > MODEL.DefaultDateTime; }
+        }
+
+        /// <summary>
+        /// Time elapsed since the last check in, measured against the given moment
+        /// null when the player has never checked in; never negative
+        /// </summary>
+        /// <param name="now">the current time, on the same clock as LastCheckedIn</param>
+        /// <returns>the elapsed time, or null if the player has never checked in</returns>
+        public TimeSpan? TimeSinceLastCheckedIn(DateTime now)
+        {
+            if (!HasCheckedIn)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = now - LastCheckedIn;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
         /// Description of a ConnectivityMessage
         /// a connectivity message
         /// </summary>
@@ -207,6 +235,25 @@
         public String SoftwareVersionLatest { set; get; }
 
         /// <summary>
+        /// Whether the player runs the latest software version
+        /// false when either version is null, empty or whitespace; otherwise compares the
+        /// trimmed versions ordinally, ignoring case
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsSoftwareVersionLatest
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(SoftwareVersion) || String.IsNullOrWhiteSpace(SoftwareVersionLatest))
+                {
+                    return false;
+                }
+
+                return String.Equals(SoftwareVersion.Trim(), SoftwareVersionLatest.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Description of a DownloadProgress
         /// a download progress
         /// </summary>
@@ -240,6 +287,16 @@
         /// </summary>
         [DataMember(Name = "LastUpdateSent")]
         public DateTime LastUpdateSent { set; get; }
+
+        /// <summary>
+        /// Whether an update has ever been sent to the player
+        /// false while LastUpdateSent is still at or before the unset default date
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasUpdateBeenSent
+        {
+            get { return LastUpdateSent > MODEL.DefaultDateTime; }
+        }
 
         /// <summary>
         /// Description of a StorageMessage
